Tidy up how the floating score number is prepared and faded, without changing anything the player sees. Today the resting place of the digits is worked out in two separate steps at opposite ends of StartAnimation, the show and hide handling for each digit slot is written twice in one loop, and the same colour is rebuilt channel by channel both during the fade and when it ends. Each of these rules should be stated once, so that a later tweak to layout or fading cannot be made in one spot and missed in another. Callers must not need to change.

StartAnimation decides where NumbersParent rests in two halves. The first statement puts it at (-40, 45, 0), then the digits are set up, and only near the end does an addition of (mult, 0, 0) move it again, with mult starting at 0 and becoming -10 when points is at least 10. To learn where a number ends up, a reader has to carry mult through the whole digit loop and remember the starting value from the top. Really there are two possible x values, -40 and -50, and nothing in between uses the first one.

The digit loop has a similar problem. For each of the four slots it branches on whether a character exists, and both branches repeat Numbers[i].gameObject.SetActive with opposite constants. The only real difference is that a used slot also gets a sprite, through CheckValue, a helper whose name suggests a check but whose body simply calls SetSprite.

The third repetition is colour. Update builds a Color from the r, g and b of Numbers[0] plus the evaluated alpha, and OnEffectEnded builds the same thing with alpha 1. Both then hand the result to ChangeNumberColors. Neither caller ever wants a different tint; each wants a different alpha. So the helper takes the wrong argument, and both callers pay for it by spelling out four channels.

I will therefore let the helper take the alpha and read the tint itself. Color is a struct, so copying Numbers[0].color into a local, setting a on the copy and assigning the copy to each sprite in the existing loop gives the same value as the four-argument constructor. The copy is taken before the loop starts, which keeps the present rule that every digit gets the first digit's tint. Reading each sprite's own colour inside the loop would look tidier, but it would let differently tinted digits keep their own tints, and that is a visible change I don't want.

For the digits, I will move the loop into a method named for what it does, taking the text of the number, and drop CheckValue, since its single statement fits there directly. One boolean says whether the slot is used; it goes straight to SetActive and also guards SetSprite. The order per slot stays activate first, then set the sprite, in case the sprite component cares about being active. I keep the literal bound of 4 rather than switching to Numbers.Length. The program sets up the prefab with four Numbers, so both agree today, but a prefab with more sprites would behave differently, and that is a separate decision.

For the position, one assignment after the digits are shown is enough, with x chosen as -50 or -40. The condition has to stay points >= 10, tempting as it is to ask whether the text is longer than one character. For -5 the text has two characters, yet the present comparison leaves the parent at -40. Testing the length would shift it. Negative scores are probably not used, but there is no reason to alter them in a tidy-up.

Taking 250 as an example, the present statements place the parent at (-40, 45, 0), show slots 0 to 2 with sprites "2", "5" and "0", hide slot 3, then add -10 to x and finish at (-50, 45, 0). The new ones show and hide the same slots and assign (-50, 45, 0) directly. For 7, only slot 0 is shown and the parent ends at (-40, 45, 0) both ways. A score of 12000 is still capped to 9999 before any of this, so all four slots fill and x is -50.

For the fade, suppose the first digit's colour is (1, 0.8, 0.2, 1) and the curve gives 0.25. Today every digit receives (1, 0.8, 0.2, 0.25), and when the effect ends every digit receives (1, 0.8, 0.2, 1). Both hold afterwards, because only the alpha is replaced. The scale call that follows in Update still gets 1 - alpha, so it is unaffected.

There is one ordering difference. The parent no longer moves to (-40, 45, 0) before the object is activated; it keeps whatever position it had until the digits are set. That matters only if something running on activation or during sprite changes reads that position, which is unlikely. By the time _defaultPos is taken, the position is the final one, as it is now. StartAnimation and OnEffectEnded keep their signatures, so the controller that starts these numbers needs nothing new, and the helpers I rename or fold in are private.

A test worth having would start the animation with 7, 10, 250, 9999 and 12000 and check which slots are active, which sprites they carry and where NumbersParent rests. The pair 9 and 10 pins the shift boundary. For the fade, giving the digits different tints and checking that they all take the first one's, with alpha back at 1 after OnEffectEnded, would guard the rule most easily broken here.

@@ -35,7 +35,6 @@
 
     public void StartAnimation(int points, Vector3 position)
     {
-        NumbersParent.localPosition = new Vector3(-40, 45, 0);
         gameObject.SetActive(true);
         _transform.localPosition = position;
 
@@ -43,38 +42,30 @@
         if (points > 9999)
             points = 9999;
 
-        float mult = 0;
-        char[] chars = points.ToString().ToCharArray();
-        // Each digit's sprite is named after its character, and unused slots are hidden, so 250
-        // shows three digits.
-        for (int i = 0; i < 4; i++)
-		{
-            if (chars.Length > i)
-            {
-                Numbers[i].gameObject.SetActive(true);
-                CheckValue(i, chars[i]);
-            }
-            else
-            {
-                Numbers[i].gameObject.SetActive(false);
-            }
-		}
+        ShowDigits(points.ToString());
 
         // Numbers of two or more digits are shifted 10 units left.
-        if (points >= 10)
-        {
-            mult = -10;
-        }
-        NumbersParent.localPosition += new Vector3(mult, 0, 0);
+        float offsetX = points >= 10 ? -50 : -40;
+        NumbersParent.localPosition = new Vector3(offsetX, 45, 0);
 
         _isAnimated = true;
 
         _defaultPos = NumbersParent.localPosition;
     }
 
-    void CheckValue(int spriteIndex, char value)
+    /// <summary>
+    /// Each digit's sprite is named after its character, and unused slots are hidden, so 250
+    /// shows three digits.
+    /// </summary>
+    void ShowDigits(string digits)
     {
-        Numbers[spriteIndex].SetSprite(value.ToString());
+        for (int i = 0; i < 4; i++)
+        {
+            bool isUsed = i < digits.Length;
+            Numbers[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+                Numbers[i].SetSprite(digits[i].ToString());
+        }
     }
 
     void Update()
@@ -86,8 +77,7 @@
             {
 				_timer += Time.deltaTime * SPEED;
                 float alpha = AlphaChange.Evaluate(_timer);
-                Color curcolor = new Color(Numbers[0].color.r, Numbers[0].color.g, Numbers[0].color.b, alpha);
-                ChangeNumberColors(curcolor);
+                ChangeNumbersAlpha(alpha);
 
                 // The digits grow as alpha falls, so alpha 0 gives a scale of 2.
                 ChangeScale(1 -alpha);
@@ -100,8 +90,14 @@
         }
     }
 
-    void ChangeNumberColors(Color color)
+    /// <summary>
+    /// All digits take the first digit's tint, with the given alpha.
+    /// </summary>
+    void ChangeNumbersAlpha(float alpha)
     {
+        Color color = Numbers[0].color;
+        color.a = alpha;
+
         for (int i = 0; i < Numbers.Length; i++)
 		{
             Numbers[i].color = color;
@@ -123,8 +119,7 @@
     public void OnEffectEnded()
     {
         NumbersParent.localPosition = Vector3.zero;
-        Color mcolor = new Color(Numbers[0].color.r, Numbers[0].color.g, Numbers[0].color.b, 1);
-        ChangeNumberColors(mcolor);
+        ChangeNumbersAlpha(1);
         _controller.OnParticleMoveEnded(this);
     }
 
